HexByteEdit can be created with splitBytes set to false for bytes without spaces between them, but that mode only half works. Assigning HexData with more than one byte still puts spaces into the text and mask, so the bytes do not read back as assigned. Deleting digits does not drop the spare empty slot when it should, and can later leave a mask with half a byte. Pasted digits are still spaced, which throws the caret off. Unspaced mode should behave as consistently as spaced mode, and spaced mode must keep its current results.

The control has two layouts, chosen by splitBytes: "AB CD" under "HH HH", or "ABCD" under "HHHH". The trouble is that several places work out the layout for themselves, and not all of them ask the flag. Spaced editing is sound because every one of those places was written with a space in mind. Unspaced editing is right only where someone remembered to check.

The clearest failure is the HexData setter. Its loop puts a space into both strValue and strMask before every byte except the first, whatever splitBytes says, and only the trailing empty slot looks at the flag. Assigning {0x0A, 0xFF} in unspaced mode therefore gives the text "0A FF__" and the mask "HH HHHH". That is neither layout. A single byte escapes the problem, since "0A__" contains no separator, so a quick trial with one byte looks fine.

That text does not read back either. SplitPairs cuts a string into two-character chunks, and on the seven characters "0A FF__" it yields "0A", " F", "F_" and "_". The getter presumably uses it in unspaced mode, and if so the second byte cannot come back as 0xFF. With "0AFF__" the chunks are "0A", "FF" and "__", which is what the pairing expects.

The second failure is the branch that takes away one byte slot when two empty ones trail. Its offsets, minus 4 and minus 5 for the second-to-last slot, minus 7 for the selection and a removal of 3 characters, all count a space per byte. In "AB __ __" they land exactly where they should. In the unspaced "AB____" the character at minus 5 is the 'B', so the test fails and the spare slot stays.

It gets worse one step later. If the 'D' is deleted from a longer "ABCD____", the text is "ABC_____", and now all four tested positions are empty. The branch removes three characters from the middle of both strings and leaves "ABC__" under "HHHHH", a mask with two and a half bytes. Every later pairing of that text is then off by a character. So the arithmetic has to follow the real width of a slot; merely loosening the condition would not do.

The third spot is MakeHexFormat, which puts a space before every even index without looking at splitBytes. UpdateText strips spaces again, so the displayed digits probably survive a paste. But the paste code probably advances the caret by the length of the formatted string, and "CDEF" formatted as "CD EF" counts five characters where the unspaced text gains four. The formatter should produce the text that the current layout really uses.

UpdateText, by contrast, is correct in both modes today. It spaces the digits only with splitBytes, pads them, and then derives the slot count back from the padded length with a divider of 3 or 2 and a correction of minus one for the unspaced case. That is hard to follow, but it already knows the right answer that the setter gets wrong. The sensible move is to give both the same layout code instead of teaching the setter a second copy.

I could patch the setter by guarding its space with splitBytes and add an unspaced variant of the shrink test beside the present one. That would be shorter, but it keeps parallel versions of the same rule, which is how they drifted apart. Instead I state the separator once, as ByteSeparator, and derive ByteGroupLength from it: 3 with splitBytes, 2 without. Both are computed from the flag on each read, so there is nothing extra to keep in step.

Two small methods carry the layout. LayOutDigits takes bare digits, adds two underscores after an even count or one after an odd count, and puts the separator before each further pair. BuildMask produces the mask for a number of slots. The count no longer needs to be recovered from the padded text: it is the digit count halved plus one. Four digits give three slots, three digits give two, and no digits give one, which matches what the present division yields in either mode.

The setter then only has to collect two uppercase digits per byte and ask for value.Length + 1 slots. {0x0A, 0xFF} gives "0AFF__" under "HHHHHH" unspaced, and still "0A FF __" under "HH HH HH" spaced. I leave the assignments after it alone, with freez raised before InputMask is written, because the order in which mask and text are set matters here and nothing about it is wrong. The early return for null or empty data also stays, since a lone slot has no separator.

For the shrink branch, the positions become offsets from the end expressed in slot widths. With a width of 3 they work out to the same minus 4, minus 5 and minus 7 as today. Cutting the last slot off the end instead of three characters from the middle gives the same string, because "AB __ __" becomes "AB __" either way. With a width of 2, "AB____" now becomes "AB__" under "HHHH", and the selection goes to index 1, the 'B', just as it does in the spaced case.

The lower bound InputMask.Length > 5 can stay as it is. A spaced mask of two slots has five characters and one of three has eight, while the unspaced lengths are four and six, so the bound means at least three slots in both modes. Two empty slots with nothing in front are therefore still left alone in either layout. Changing that would alter spaced behaviour, which nobody needs here.

In UpdateText I keep the surrounding sequence, including the cleared mask at the start and the point where freez drops before Text is assigned, so that assignment still passes through OnTextChanged. Only the middle part, which computes temp and the mask, gives way to the shared methods. The MakeHexFormat summary has to mention both layouts as well, since its single spaced example would no longer cover what the method returns.

Tests should run both modes side by side. Assigning one, two and three bytes to HexData must give the exact text and mask and read back equal. Deleting back from "ABCD__" to "AB____" must settle on "AB__", and the spaced equivalent on "AB __". Pasting "CDEF" after "AB" should leave "ABCDEF__" with the caret on the empty slot. UpdateText deserves cases with no digits, an odd count and an even count, because those pin the slot formula.

@@ -43,6 +43,24 @@
 		/// Int32.MaxValue means no truncation until MaxTextLength is set.
 		/// </summary>
 		private int MaxTextLen = Int32.MaxValue;
+
+		/// <summary>
+		/// What stands between two bytes in Text and InputMask: a space with splitBytes, nothing
+		/// without it.
+		/// </summary>
+		private string ByteSeparator
+		{
+			get { return splitBytes ? " " : String.Empty; }
+		}
+
+		/// <summary>
+		/// Characters that each further byte adds to Text and InputMask: the separator and two
+		/// digits.
+		/// </summary>
+		private int ByteGroupLength
+		{
+			get { return ByteSeparator.Length + 2; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -125,13 +143,15 @@
 			// cut one byte from edit control size
 			if (InputMask.Length > 5 && 
 				Text[Text.Length - 2] == InputChar && Text[Text.Length - 1] == InputChar &&
-				Text[Text.Length - 4] == InputChar && Text[Text.Length - 5] == InputChar)
+				Text[Text.Length - ByteGroupLength - 1] == InputChar &&
+				Text[Text.Length - ByteGroupLength - 2] == InputChar)
 			{
 				freez = true;
-				Select(Text.Length - 7, 1);
+				// select the last character in front of the two empty slots
+				Select(Text.Length - 2 * ByteGroupLength - 1, 1);
 				string text = Text;
-				text = text.Remove(text.Length - 4, 3);
-				InputMask = InputMask.Remove(InputMask.Length - 4, 3);
+				text = text.Remove(text.Length - ByteGroupLength, ByteGroupLength);
+				InputMask = InputMask.Remove(InputMask.Length - ByteGroupLength, ByteGroupLength);
 				// while updating Mask text will lost
 				m_maskType = MaskedEdit.InputMaskType.None;
 				Text = text;
@@ -311,38 +331,8 @@
 			InputMask = String.Empty;
 			
 			text = text.Replace(" ", "").Replace("_", "");
-			bool evenLength = (text.Length % 2 == 0); 
-
-			// add whitespaces between hex values
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (splitBytes && i != 0 && i % 2 == 0)
-					temp += " ";
-				temp += text[i];
-			}
-			if (evenLength) // add two more
-				temp += (splitBytes && text.Length != 0) ? " __" : "__";
-			else
-				temp += "_"; // add one more
-			// calculate the number of bytes in field
-			int count = temp.Length;
-			int divider = splitBytes ? 3 : 2;
-			// Without splitBytes the padded text has one group more than count/2 suggests, e.g.
-			// "ABCD__" (6 chars) gives 6/2-1 = 2, so the loop builds three groups.
-			int bytes = splitBytes ? count/divider : count/divider - 1;
-
-			// making masked edit
-			string mask = String.Empty;
-			for (int i = 0; i <= bytes; i++)
-			{
-				if (i == 0)
-					mask += "HH";
-				else if (splitBytes)
-					mask += " HH";
-				else
-					mask += "HH";
-			}
-			InputMask = mask;
+			temp = LayOutDigits(text);
+			InputMask = BuildMask(text.Length / 2 + 1);
 			// while updating Mask text will lost
 			m_maskType = MaskedEdit.InputMaskType.None;
 			// freez is cleared before this assignment, so it passes through OnTextChanged.
@@ -432,8 +422,8 @@
 		}
 
 		/// <summary>
-		/// Drops non-hex characters and puts a space before each even index, e.g. "DEADBEEF"
-		/// becomes "DE AD BE EF".
+		/// Drops non-hex characters and puts the byte separator before each even index, e.g.
+		/// "DEADBEEF" becomes "DE AD BE EF" with splitBytes and stays "DEADBEEF" without it.
 		/// </summary>
 		private string MakeHexFormat(string text)
 		{
@@ -448,10 +438,10 @@
 			{
 				regexres = Regex.IsMatch(text[i].ToString(), @"[0-9A-Fa-f]");
 				
-				//insert ' ' if need
+				//insert the byte separator if need
 				if (regexres)
 					if (i != 0 && i%2 == 0)
-						temp.Append(' ');
+						temp.Append(ByteSeparator);
 				
 				// add hex number or ' '
 				if (regexres)
@@ -470,6 +460,37 @@
 			for (int i = 0; i < items.Length; i++)
 				items[i] = text.Substring(i * 2, Math.Min(2, text.Length - i * 2));
 			return items;
+		}
+
+		/// <summary>
+		/// Builds the mask for the given number of byte slots, e.g. 3 gives "HH HH HH" with
+		/// splitBytes and "HHHHHH" without it.
+		/// </summary>
+		private string BuildMask(int slots)
+		{
+			StringBuilder mask = new StringBuilder("HH");
+			for (int i = 1; i < slots; i++)
+				mask.Append(ByteSeparator).Append("HH");
+			return mask.ToString();
+		}
+
+		/// <summary>
+		/// Pairs bare digits into byte slots and pads them with underscores: an odd count gets its
+		/// last byte completed, an even count gets one empty slot. "ABC" gives "AB C_" with
+		/// splitBytes and "ABC_" without it, "ABCD" gives "AB CD __" and "ABCD__". The result
+		/// always has digits.Length / 2 + 1 slots.
+		/// </summary>
+		private string LayOutDigits(string digits)
+		{
+			string padded = digits + (digits.Length % 2 == 0 ? "__" : "_");
+			StringBuilder temp = new StringBuilder();
+			for (int i = 0; i < padded.Length; i++)
+			{
+				if (i != 0 && i % 2 == 0)
+					temp.Append(ByteSeparator);
+				temp.Append(padded[i]);
+			}
+			return temp.ToString();
 		}
 
 		/// <summary>
@@ -527,31 +548,13 @@
 					return;
 				}
 				
-				string strValue = String.Empty;
-				string strMask = String.Empty;
-
+				StringBuilder digits = new StringBuilder();
 				for (int i = 0; i < value.Length; i++)
-				{
-					if (i != 0)
-					{
-						strValue += " ";
-						strMask += " ";
-					}
-
-					strValue += String.Format("{0:X2}", value[i]);
-					strMask += "HH";
-				}
-				
-				if (splitBytes)
-				{
-					strValue += " __";
-					strMask  += " HH";
-				}
-				else
-				{
-					strValue += "__";
-					strMask  += "HH";
-				}
+					digits.Append(value[i].ToString("X2"));
+
+				// one slot per byte and the empty one at the end
+				string strValue = LayOutDigits(digits.ToString());
+				string strMask = BuildMask(value.Length + 1);
 
 				freez = true;
 				InputMask = strMask;
